The frequency meter cannot show that a circuit has left its range. Any arrow beyond either end of the bar is parked at that end, so with the default 50 ± 1 a circuit at 51 Hz looks exactly like one at 53 Hz. Players need to see at a glance that a reading is off the scale. Arrows of such circuits should pulse in size until the frequency is back in range. Circuits that neither produce nor consume should not trigger it. Strength and speed should be adjustable per meter, and zero strength should keep today's look.

The meter turns a circuit's Hz into a position between 0 and 1 by subtracting the lower end of the bar, dividing by twice maxDeviation and passing the result through Mathf.Clamp01. The clamp keeps arrows on the bar, but it also throws away how far out the frequency is. Once the value is 0 or 1, nothing later in the loop knows whether the circuit sits exactly on the limit or far past it.

With normalValue 50 and maxDeviation 1, a circuit at 51 Hz gives (51 - 49) / 2, which is 1. A circuit at 53 Hz gives (53 - 49) / 2, which is 2 and clamps to 1. Both arrows tween to the same anchor and look the same. At the low end, 48.5 Hz gives -0.25 and becomes 0, just as 49 Hz does. The bar therefore says least in the situation where the player most needs a warning.

Widening the range would only move the limit and make the normal readings harder to tell apart. Letting the value run past 0 and 1 would push arrows off the bar, perhaps over other parts of the interface. I want the position to stay as it is and a second visual cue to carry the missing fact. Tinting is one candidate, but it needs a graphic component on the arrow prefab, and I would have to check that one exists. Size is available on every transform, so a pulse in scale works with whatever the prefab contains.

The test for being off the scale has to look at Hz itself and not at the clamped value, because the clamped value cannot separate 51 from 53. I compare the absolute distance from normalValue with maxDeviation, strictly. At 51 Hz the distance is 1, which is not greater than 1, so the arrow stays still; it is correctly drawn at the end. At 53 Hz the distance is 3 and the arrow pulses. At 48.5 Hz the distance is 1.5 and it pulses at the left end.

A circuit with neither production nor consumption needs separate care. Its Hz probably rests at some idle value such as zero, which would count as far below the range, and every idle consumer on the board would then pulse. That is noise and not a warning, so a circuit where both figures are zero is never off the scale. An entity without a circuit sits in the middle at 0.5 and is also left alone. Arrows that are hidden at the time are skipped, since pulsing them has no visible effect.

I decide which arrows pulse in one pass after the placement loop, where every entity in the list has its arrow in the map. The pass starts by returning all previously pulsing arrows to normal size and emptying the list, and then fills it again from the entities it was given. Rebuilding is safer than switching single arrows on and off: an entity that no longer appears among the board entities would never be visited again, and its arrow would pulse until the level ends. The price is asking the circuit monitor for each circuit a second time per meter update, which I accept because it keeps the placement loop untouched.

Returning arrows to normal size in the middle of a pulse could show as a flicker for one frame if the circuit message arrives after this component's Update. For that reason the pass ends by applying the current pulse size straight away. The size depends only on Time.time, so an arrow that stays off the scale across several updates carries on smoothly, and all pulsing arrows move in step.

The pulse itself belongs in Update, ahead of the check on _hzUpdated. That flag is raised only while arrows are tweening, and an arrow resting at the end of the bar would stop pulsing if the work sat behind the early return. I considered a looping DOTween scale tween per arrow, but then each one has to be stored and killed on recovery, on level load and on unload. A short list and one cosine need no such bookkeeping. When the list is empty, the cost per frame is negligible.

With a swell of 0.4 and a rate of 1.5 pulses per second, the size is 1 at time zero, 1.4 a third of a second later, and back to 1 after two thirds of a second. The arrows are flipped vertically, so the Y scale has to be the negative of the size; a positive one would turn them upside down. With a swell of 0 the size is always 1 and the arrows look as they do today. Both numbers are public fields with defaults, like the tuning value animationSpeed that the tweens use. Scenes.cs creates the meter from code as a component on a new object, so it picks up those defaults without any change there.

Level changes need attention because the arrows are pooled. On load and on unload the list has to be emptied along with the arrow map, or arrows returned to the pool would still be resized in the next level. An arrow may go back in the middle of a pulse at an odd size; it is probably given its scale again when it is spawned, and that is worth confirming. The pulse also stops whenever inLevel is false, in line with the sphere refresh.

One visible consequence is that the pulse starts as soon as the circuit leaves the range, while the arrow may still be travelling for up to animationSpeed seconds. I think this is right, because the warning concerns the circuit and should not wait for the animation. In the same way, the pulse ends at once when the frequency recovers, even though the arrow is still moving back. The spheres read only the anchors and the active state of the arrows, so a change in arrow scale does not feed into them.

A test should pin the boundary first: 51 and 49 Hz keep the arrow at normal size, while 53 and 48.5 Hz make it vary between 1 and 1.4. It should also check that a circuit with zero production and consumption stays still whatever its Hz, that an arrow returns to exactly (1, -1, 1) at the update that brings it back in range, and that an entity taken off the board stops pulsing at the next update. A last case sets the swell to 0 and expects a constant size for a circuit well outside the range.

@@ -3,7 +3,8 @@
  * bar by its circuit's Hz, and a row of spheres that swell under the arrows. Messages drive it:
  * setup supplies the modules, level loading and unloading reset the arrows and toggle inLevel, and
  * circuit updates move the arrows. A selection narrows the spheres to one entity's arrow. Arrow
- * tweens set a flag that Update turns into a sphere refresh on the next frame.
+ * tweens set a flag that Update turns into a sphere refresh on the next frame. Arrows of circuits
+ * whose Hz lies beyond the ends of the bar pulse in size.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -40,6 +41,20 @@
         /// </summary>
         Dictionary<ICircuitEntityBehaviour, GameObject> arrows;
 
+        /// <summary>
+        /// How much an arrow grows at the top of a pulse while its circuit is off the scale, as a
+        /// share of its normal size. 0 keeps such arrows still.
+        /// </summary>
+        public float offScaleSwell = 0.4f;
+        /// <summary>
+        /// Pulses per second of an off-scale arrow.
+        /// </summary>
+        public float offScalePulseRate = 1.5f;
+        /// <summary>
+        /// Arrows that pulse at the moment, refilled by every UpdateMeter inside a level.
+        /// </summary>
+        readonly List<GameObject> offScaleArrows = new List<GameObject>();
+
         ModuleRefs modules;
 
         /// <summary>
@@ -159,6 +174,7 @@
         {
             // Drops the arrow map and resets the pool so the next level starts without arrows, and
             // clears the selection.
+            offScaleArrows.Clear();
             arrows.Clear();
             arrowPool.Reset();
             SetSelectedCircuit(null);
@@ -166,6 +182,7 @@
 
         void OnUnload(NLevelUnloading msg)
         {
+            offScaleArrows.Clear();
             arrows.Clear();
             arrowPool.Reset();
             SetSelectedCircuit(null);
@@ -213,7 +230,8 @@
                 var rt = arrow.transform as RectTransform;
 
                 // Example: with 50 and 1, 50.5 Hz gives (50.5 - 49) / 2 = 0.75 and anything above
-                // 51 clamps to 1. An entity without a circuit sits in the middle at 0.5.
+                // 51 clamps to 1. An entity without a circuit sits in the middle at 0.5. The clamp
+                // hides how far out the Hz is, so MarkOffScaleArrows makes those arrows pulse.
                 float value = circuit == null ? 0.5f : Mathf.Clamp01((circuit.Hz - (normalValue - maxDeviation)) / (2 * maxDeviation));
 
                 if (entity is IProducer)
@@ -255,10 +273,65 @@
                 );
                 }
             }
+
+            MarkOffScaleArrows(entities);
+        }
+
+        /// <summary>
+        /// Rebuilds the list of pulsing arrows from the given entities, which must all have an arrow.
+        /// </summary>
+        void MarkOffScaleArrows(List<ICircuitEntityBehaviour> entities)
+        {
+            // Starting over also calms the arrows of entities that have left the board.
+            SetOffScaleArrowSize(1);
+            offScaleArrows.Clear();
+
+            foreach (ICircuitEntityBehaviour entity in entities)
+            {
+                GameObject arrow = arrows[entity];
+
+                if (arrow.activeSelf && IsOffScale(modules.simulator.CircuitMonitor.GetCircuit(entity)))
+                    offScaleArrows.Add(arrow);
+            }
+
+            // Applied at once so arrows that keep pulsing do not flicker to their normal size.
+            PulseOffScaleArrows();
+        }
+
+        /// <summary>
+        /// True when the circuit's Hz lies beyond either end of the bar. A circuit without any
+        /// production or consumption never counts.
+        /// </summary>
+        bool IsOffScale(CircuitData circuit)
+        {
+            if (circuit == null || (circuit.production == 0 && circuit.consumption == 0))
+                return false;
+
+            return Mathf.Abs(circuit.Hz - normalValue) > maxDeviation;
+        }
+
+        void PulseOffScaleArrows()
+        {
+            if (!inLevel)
+                return;
+
+            // Swings smoothly between 0 and 1, offScalePulseRate times per second.
+            float pulse = 0.5f * (1 - Mathf.Cos(2 * Mathf.PI * offScalePulseRate * Time.time));
+            SetOffScaleArrowSize(1 + offScaleSwell * pulse);
+        }
+
+        void SetOffScaleArrowSize(float size)
+        {
+            // The negative Y keeps the arrows flipped vertically.
+            foreach (GameObject arrow in offScaleArrows)
+                arrow.transform.localScale = new Vector3(size, -size, 1);
         }
 
         void Update()
         {
+            // Runs every frame, as resting arrows pulse too.
+            PulseOffScaleArrows();
+
             // Runs UpdateBubbles at most once per frame, however many tweens stepped.
             if (!_hzUpdated)
                 return;
